Several drive tests stage their scene by hand. Each time they take an object from the pool, activate it and then set its position, which is three lines per object. The same routine appears five times across the fallen-obstacle and traffic tests, and it buries what each test sets up. I want one short way to drop a pooled object at a point, so these tests read as their scenario while still checking exactly what they check today.

Today the tests find pooled instances with `Pooled`, which returns the first object in `StandIn.Objects` with a matching name. Whenever a test needs something on the road, the next two lines are always the same: `SetActive(true)` and then an assignment to `transform.position`. The fallen-obstacle test does this for the rock and the barrels. The traffic test does it for the Garbus, then the barrels, then the rock. The only things that vary are the pool name and the target point. The repetition invites slips, such as setting the position on a different variable from the one just activated, or doing the two steps in the other order. It also makes the part that matters hard to see: which object goes where.

I will add a small static helper next to `Pooled`. It takes the name and a `Vector3`, activates the object, moves it, and returns the `GameObject`. Returning the object is important. The tests still read `activeInHierarchy`, walk to `GetChild(0)`, call `GetComponent<VW>()` and deactivate the barrels later, so every call site that uses the object keeps its variable. I keep the order of the existing code, activation first and then the position, so the pooled object sees the same sequence as before.

I considered a generic variant that returns a component, because the Garbus is the one object whose component is needed. With a single such use, chaining `.GetComponent<VW>()` onto the returned object is simpler and matches how the line already reads. I also thought about pulling the lane x-values into a shared table, since they repeat throughout the file. That touches many unrelated tests and is a separate change.

There is one subtle point. In the traffic test, the barrels and the rock are placed relative to `traffic.transform.position`. With the helper, that expression is evaluated as an argument, before the barrels are activated rather than after. Activating another object does not move the Garbus within the same call, so the point is the same. If the Garbus sits at z 1020 when the barrels are placed, they land at (1.66, 0.75, 1025) either way. The rock is placed after the third `Do`, so it still uses the Garbus's position at that moment, as now. In the fallen-obstacle test, the rock still goes to (0, -2, 1000) and the barrels to (0, -21, 1000). The assertions after them stay untouched: the rock is put away, while the barrels stay active but their first child is switched off.

No checks change, no waits change, and the tests' names and scenes stay as they are. The helper is private to this test class, so nothing elsewhere depends on it. The assertions themselves pin down that the behaviour is unchanged. If staging went wrong, the `forwardForce` checks or the fallen-obstacle checks would fail, since both depend on the objects being both active and in place.

@@ -8,6 +8,15 @@
 {
     static bool Anything(GameObject g) => g.tag == "Przeszkadzajka" || g.tag == "PowerUp";
     static GameObject Pooled(string name) => StandIn.Objects.First(g => g.name == name);
+
+    /// <summary>Takes the pooled object out, switches it on and puts it at the given point.</summary>
+    static GameObject Place(string name, Vector3 at)
+    {
+        var g = Pooled(name);
+        g.SetActive(true);
+        g.transform.position = at;
+        return g;
+    }
 
     [Fact]
     public void CarSpeedsUpChangesLanesLeansAndIsFollowed()
@@ -67,12 +76,8 @@
     {
         Start("Drive");
         Do("wait 0.1");
-        var rock = Pooled("Kamien(Clone)");
-        rock.SetActive(true);
-        rock.transform.position = new Vector3(0, -2, 1000);
-        var barrels = Pooled("Beczki(Clone)");
-        barrels.SetActive(true);
-        barrels.transform.position = new Vector3(0, -21, 1000);
+        var rock = Place("Kamien(Clone)", new Vector3(0, -2, 1000));
+        var barrels = Place("Beczki(Clone)", new Vector3(0, -21, 1000));
         Do("wait 0.02");
         Assert.False(rock.activeInHierarchy);
         Assert.True(barrels.activeInHierarchy);
@@ -84,22 +89,16 @@
     {
         Start("Drive");
         Do("wait 0.1");
-        var traffic = Pooled("Garbus(Clone)").GetComponent<VW>();
-        traffic.gameObject.SetActive(true);
-        traffic.transform.position = new Vector3(1.66f, 0.75f, 1000);
+        var traffic = Place("Garbus(Clone)", new Vector3(1.66f, 0.75f, 1000)).GetComponent<VW>();
         Do("wait 0.5");
         Assert.InRange(traffic.transform.position.z, 1009, 1036);
         Assert.Equal(1.66f, traffic.transform.position.x);
 
-        var barrels = Pooled("Beczki(Clone)");
-        barrels.SetActive(true);
-        barrels.transform.position = traffic.transform.position + new Vector3(0, 0, 5);
+        var barrels = Place("Beczki(Clone)", traffic.transform.position + new Vector3(0, 0, 5));
         Do("wait 0.04");
         Assert.True(traffic.forwardForce > 0);
         barrels.SetActive(false);
-        var rock = Pooled("Kamien(Clone)");
-        rock.SetActive(true);
-        rock.transform.position = traffic.transform.position + new Vector3(0, 0, 5);
+        Place("Kamien(Clone)", traffic.transform.position + new Vector3(0, 0, 5));
         Do("wait 0.02");
         Assert.InRange(traffic.forwardForce, -12, -6);
     }
